Cancelling an execution does not release work that is waiting for the client. When a cancel message arrives while an action waits for its next parameter chunk, or an upload waits for more data, the wait goes on until the client sends something. State sync does wake these waiters, but the parameter reader then receives the previous chunk again, and an upload without a temp file yet fails on opening it. Both ways of cancelling should end the wait promptly. Interrupted parameter reads must fail rather than look complete, cancelled uploads should ignore later chunks, and the client should get an error reply.

The cancel handler takes the token source out of `_executeTokens` and calls `cts.Cancel()`, and that is all it does. Anything that observes the token reacts, but two waits in this class do not observe it. `ReadFromRemote` awaits `parameters.Semaphore` and the upload task awaits `up.Semaphore`, and neither event is connected to the token. A client that cancels has little reason to send another chunk, so these waits can last indefinitely, together with the provider call or the upload buffer behind them.

State sync handles the same situation separately. For each execution that the message does not list, it removes the `_actionParameters` record and sets its event, then finds the `_uploadParameters` entry, sets `UploadCancel` and sets that event too. So there are two ways to cancel an execution, and only one of them knows about the waiters.

The sync path has a flaw of its own on the parameter side. After the await, `ReadFromRemote` clears the event and returns `parameters.Stream` without asking why it was woken. If no chunk arrived, that stream is the one the reader has already received. Its next call finds no record and returns null, which is also the value for a normal end of parameters. An action that does not check its token could therefore finish on a truncated set of rows as if it were complete.

The upload side has a different flaw. The woken task opens `up.TempFile` before it looks at `UploadCancel`, and it does so before entering the `try`. The temp file is created by the first chunk, so a sync that cancels earlier makes `File.OpenRead` throw. The `finally` is then never entered, and the rest of the task's cleanup does not run.

I could copy the wake code from the sync handler into the cancel handler, but that leaves two copies to keep in step and repairs neither flaw. The token is the one thing both paths already share, because executions left out of a sync also have their tokens cancelled. So I register a callback on the token when the execution starts. The callback marks the record as cancelled and sets its event. The special branch in the sync loop can then go, and the cancel handler needs only a more complete comment.

`ExecuteParameters` and `UploadParameters` both need the same event, flag and callback, so I give them a small common base class, `WaitingParameters`. Its `Cancel` method sets the flag under a lock, copies the event to a local variable and queues `Set` to the thread pool. Queuing matters because a continuation that ran inline would execute inside the token's `Cancel` call, which may be on the bus thread. The local copy matters because the reader sets the `Semaphore` field to null without taking the lock.

There is a race between the reader and the callback that a bare flag would not close. The reader could see that the record is not cancelled, the callback could then set the flag and find no event, and the reader could afterwards create its event and wait forever. I make the check and the publication of the new event one step under the `Ready` lock. Either `Cancel` finds the event and signals it, or the reader finds the flag and never starts waiting.

For a cancelled read I choose to throw `OperationCanceledException` instead of returning null. Null means that the parameters ended normally, which is the wrong message for an interrupted transfer. Providers that honour the token probably already fail with this exception type, and the proxy probably turns it into an `ErrorMessage` on the result, as it seems to do for other provider failures. That conversion is worth confirming, because the reply to the client depends on it. The record also has to stay in `_actionParameters` after cancellation. Otherwise a reader that was busy with a chunk at that moment would find nothing on its next call and get null again.

Take an execution whose first chunk has `HasMore` equal to true. The reader consumes it, calls again, requests more and waits, and then a cancel message arrives. Under the present lines the token is cancelled but the event is never set, so the await does not complete until another chunk comes. Under the new lines the callback sets `Cancelled` and signals the event, and the check right after the await throws. If the cancel arrives while the action is still working on the first chunk, the check at the start of the next `ReadFromRemote` call throws, and no request for more data goes to the client.

Now take an upload that uses a temp file and is cancelled before any chunk arrives. With a cancel message it currently stays on `up.Semaphore`, and with a sync it wakes and fails in `File.OpenRead`. In the new code it wakes in both cases, reads the flag once into a local variable, skips opening the file and sends a `ProviderActionResultDto` whose exception message is "Execution cancelled". It then goes through the normal `try` and its cleanup. The local variable is needed because a second read of the flag could give a different answer, and an upload could then end with neither a result nor a reply.

The reply is new for uploads dropped by a sync, which currently end in silence. I accept that for consistency, and it goes through `SendSafe`. A client that has dropped the execution probably ignores a result for an unknown id, but that should be checked on the client side.

Chunks that arrive after the cancellation need care as well. The chunk handler opens the temp file in append mode, so a late chunk could recreate the file after the upload task has deleted it, or hold it open during the deletion. I have the handler take the record's `Ready` lock and return at once if the record is cancelled. Since `Cancel` needs the same lock, it waits for a chunk that is being written, and later chunks neither touch the buffer nor trigger a request for more. The cost is that the request for the next chunk is also sent while the lock is held, which I find acceptable because only cancellation of that same upload competes for it.

The order of registration matters too. Both callbacks are registered before the token source is published in `_executeTokens`, so no cancel or sync can cancel and dispose it first. In the execute handler the record exists only when parameters came with the message, so I look it up there and register only if it is found. An upload always has a record and registers unconditionally. If cancellation comes after the last chunk has already released the upload, the callback does no harm: the flag has been read, and the extra signal has no waiter.

Tests should cover a cancel message and a sync for both kinds of wait, with a fake bus that never sends the next chunk. For parameters, they should assert that the read throws, both when it is already waiting and when it is called after the cancellation, and that an uncancelled transfer still ends with null. For uploads, they should assert that `SetStream` is not called, that one error reply goes out, and that a chunk delivered afterwards leaves no temp file and causes no `ProviderActionUploadDataMoreDto`. An upload cancelled before its first chunk should be tested with a temp directory configured, because the in-memory variant opens no file.

@@ -43,8 +43,8 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<Guid, ExecuteParameters> _actionParameters = new ConcurrentDictionary<Guid, ExecuteParameters>();
 		/// <summary>
-		/// Upload buffers per execution. An entry stays until its upload task finishes, so a sync
-		/// can still flag it as cancelled.
+		/// Upload buffers per execution. An entry stays until its upload task finishes, so chunks
+		/// that arrive after a cancellation still find the flag and are dropped.
 		/// </summary>
 		private readonly ConcurrentDictionary<Guid, UploadParameters> _uploadParameters = new ConcurrentDictionary<Guid, UploadParameters>();
 		private IRemoteProviderMessageBus _messageBus;
@@ -174,27 +174,8 @@
 					// by the Task.Run below.
 					if (o.Executions.TryGetValue(execute.Key, out state) && executeTokens.TryRemove(execute.Key, out cts))
 						_executeTokens[execute.Key] = cts;
-					else
-					{
-						// Remove all another
-						ExecuteParameters parameters;
-						// The record is removed before its waiter is woken, so the reader's next
-						// ReadFromRemote call finds no record and gets null.
-						if (_actionParameters.TryRemove(execute.Key, out parameters) && parameters.Semaphore != null)
-							ThreadPool.QueueUserWorkItem(x => parameters.Semaphore?.Set());
-						UploadParameters parameters2;
-						if (_uploadParameters.TryGetValue(execute.Key, out parameters2) && parameters2.Semaphore != null)
-						{
-							// The flag makes the woken upload task skip SetStream and only clean
-							// up.
-							parameters2.UploadCancel = true;
-							ThreadPool.QueueUserWorkItem(x =>
-							{
-								var x2 = (UploadParameters) x;
-								x2.Semaphore?.Set();
-							}, parameters2);
-						}
-					}
+					// Any other token stays in the old copy. Cancelling it below also wakes the
+					// parameter or upload waiter registered on it.
 				}
 				// Results and providers are kept only when the message lists their id; the rest
 				// stay in the old copies and are disposed below.
@@ -357,6 +338,10 @@
 				}
 
 				var cancel = new CancellationTokenSource();
+				// Without this a reader waiting for a chunk would not notice the cancellation.
+				ExecuteParameters parameters;
+				if (_actionParameters.TryGetValue(o.ExecutionId, out parameters))
+					cancel.Token.Register(parameters.Cancel);
 				// Registering the token lets a cancel message reach this execution.
 				_executeTokens.TryAdd(o.ExecutionId, cancel);
 				Task.Run(async () =>
@@ -419,8 +404,9 @@
 
 		/// <summary>
 		/// Buffers uploaded data for an execution, in memory or in a temp file under
-		/// _tempDirectory. It then waits until the last chunk arrives, or a sync cancels, before
-		/// handing the buffer to the provider's SetStream. Data carried in this message is
+		/// _tempDirectory. It then waits until the last chunk arrives before handing the buffer to
+		/// the provider's SetStream. A cancel message or a sync ends the wait early, and the client
+		/// gets an error instead. Data carried in this message is
 		/// processed at once; further chunks come through ProviderActionUploadDataDto.
 		/// </summary>
 		private void ProcessMessage(ProviderActionUploadDto o)
@@ -441,17 +427,22 @@
 				};
 				_uploadParameters[o.ExecutionId] = up;
 				var cancel = new CancellationTokenSource();
+				cancel.Token.Register(up.Cancel);
 				_executeTokens.TryAdd(o.ExecutionId, cancel);
 				if (o.Data != null)
 					ProcessMessage(o.Data);
 				Task.Run(async () =>
 				{
-					// Woken by the handler of the last data chunk, or by a sync that set
-					// UploadCancel.
+					// Woken by the handler of the last data chunk, or by cancellation of the token.
 					await up.Semaphore.WaitAsync().ConfigureAwait(false);
 					Stream parameters = null;
 					var hasMore = false;
-					if (string.IsNullOrEmpty(up.TempFile))
+					// Read once, because a cancellation can still arrive between the checks below.
+					var cancelled = up.Cancelled;
+					if (cancelled)
+						// The buffer is incomplete, and the temp file may not exist yet.
+						_messageBus.SendSafe(new ProviderActionResultDto { ExecutionId = o.ExecutionId, Exception = new ProviderExceptionDto { Message = "Execution cancelled" } });
+					else if (string.IsNullOrEmpty(up.TempFile))
 					{
 						// The data handler wrote to the end of the memory stream, so it must be
 						// rewound before reading.
@@ -462,7 +453,7 @@
 						parameters = File.OpenRead(up.TempFile);
 					try
 					{
-						if (!up.UploadCancel)
+						if (!cancelled)
 						{
 							var task = psp.SetStream(parameters, o.Name, o.Properties, cancel.Token, o.DisposeProvider);
 							var result = await task.ConfigureAwait(false);
@@ -610,7 +601,8 @@
 			// Клиент сообщает о том, что запрос на обработку нужно отменить
 			CancellationTokenSource cts;
 			// The removed token is cancelled, and the execution's own cleanup then finds no token
-			// to dispose. An unknown id does nothing.
+			// to dispose. Parameter and upload waiters are registered on the token, so they wake
+			// too. An unknown id does nothing.
 			if (_executeTokens.TryRemove(o.ExecutionId, out cts))
 			{
 				cts.Cancel();
@@ -655,13 +647,15 @@
 		/// either ends the stream or requests more and waits. Example: the first chunk has
 		/// HasMore=true and is returned; the second call sends ProviderActionParametersMoreDto and
 		/// waits; a chunk with HasMore=false is returned; the third call removes the record and
-		/// returns null.
+		/// returns null. If the execution is cancelled, the method throws instead, so an
+		/// interrupted transfer is not taken for a complete one.
 		/// </summary>
 		private async Task<Stream> ReadFromRemote(Guid executionId)
 		{
 			ExecuteParameters parameters;
 			if (_actionParameters.TryGetValue(executionId, out parameters))
 			{
+				parameters.ThrowIfCancelled();
 				// Очищаем предыдущий данные и запрашиваем новые
 				if (parameters.Semaphore == null)
 				{
@@ -672,10 +666,18 @@
 					}
 					// The event is created before the request is sent, so the answering chunk has
 					// something to signal.
-					parameters.Semaphore = new AsyncAutoResetEvent();
+					var semaphore = new AsyncAutoResetEvent();
+					lock (parameters.Ready)
+					{
+						// Checked together with the assignment, so Cancel cannot miss the event.
+						parameters.ThrowIfCancelled();
+						parameters.Semaphore = semaphore;
+					}
 					_monitor.TrackMoreParameters(executionId);
 					_messageBus.Send(new ProviderActionParametersMoreDto { ExecutionId = executionId });
-					await parameters.Semaphore.WaitAsync().ConfigureAwait(false);
+					await semaphore.WaitAsync().ConfigureAwait(false);
+					// Woken without a chunk: Stream is still the previous one.
+					parameters.ThrowIfCancelled();
 				}
 				// Мы сами обнуляем семафор, хотя это должен делать первый, кто проснулся
 				parameters.Semaphore = null;
@@ -687,13 +689,19 @@
 		/// <summary>
 		/// Appends one upload chunk to the temp file, opened and closed for each chunk, or to the
 		/// memory stream, decompressing GZip data when flagged. While HasMore is set it requests
-		/// the next chunk; otherwise it wakes the upload task on the thread pool.
+		/// the next chunk; otherwise it wakes the upload task on the thread pool. Chunks of a
+		/// cancelled upload are dropped.
 		/// </summary>
 		private void ProcessMessage(ProviderActionUploadDataDto o)
 		{
 			UploadParameters parameter;
-			if (_uploadParameters.TryGetValue(o.ExecutionId, out parameter))
-			{
+			if (!_uploadParameters.TryGetValue(o.ExecutionId, out parameter))
+				return;
+			// Cancel takes the same lock, so the temp file is never written after its cleanup.
+			lock (parameter.Ready)
+			{
+				if (parameter.Cancelled)
+					return;
 				var saveToFile = !string.IsNullOrEmpty(parameter.TempFile);
 				Stream stream = null;
 				try
@@ -851,25 +859,52 @@
 		}
 
 		/// <summary>
+		/// Base of the per-execution records. Cancel is registered on the execution's token, so a
+		/// cancel message and a state sync both set the flag and wake the waiter.
+		/// </summary>
+		private abstract class WaitingParameters
+		{
+			public readonly object Ready = new object();
+			public AsyncAutoResetEvent Semaphore;
+			public volatile bool Cancelled;
+
+			public void Cancel()
+			{
+				AsyncAutoResetEvent semaphore;
+				lock (Ready)
+				{
+					Cancelled = true;
+					semaphore = Semaphore;
+				}
+				// Queued, so the waiter does not continue inside the token's Cancel call.
+				if (semaphore != null)
+					ThreadPool.QueueUserWorkItem(x => ((AsyncAutoResetEvent)x).Set(), semaphore);
+			}
+		}
+
+		/// <summary>
 		/// Chunk handoff record; a non-null Semaphore means a chunk is ready or awaited.
 		/// </summary>
-		private sealed class ExecuteParameters
-		{
-			public AsyncAutoResetEvent Semaphore;
+		private sealed class ExecuteParameters : WaitingParameters
+		{
 			public Stream Stream;
 			public bool HasMore;
-		}
-
-		/// <summary>
-		/// Stream is used only when TempFile is null, and UploadCancel is set only by a state sync.
-		/// </summary>
-		private sealed class UploadParameters
-		{
-			public AsyncAutoResetEvent Semaphore;
+
+			public void ThrowIfCancelled()
+			{
+				if (Cancelled)
+					throw new OperationCanceledException("Execution cancelled");
+			}
+		}
+
+		/// <summary>
+		/// Stream is used only when TempFile is null.
+		/// </summary>
+		private sealed class UploadParameters : WaitingParameters
+		{
 			public MemoryStream Stream;
 			public string TempFile;
 			public bool HasMore;
-			public bool UploadCancel;
 		}
 
 		/// <summary>
